The camera helpers on the render window are one-way. After a pan, zoom, preset view or rotation, nothing takes the user back to the view they had. Zooming out does not exactly reverse zooming in, and the presets and rotations refit the camera, so a carefully arranged view is lost.

Callers should be able to undo and redo the moves these helpers make, and to ask whether either is possible. A call that leaves the view unchanged should not count as a move. The history should be bounded, 50 moves by default and adjustable. What each helper shows today must stay the same.

Every camera helper here follows the same pattern. It checks that there is a renderer, fetches the active camera, changes it in place and renders. Nothing keeps the values that were there before, so once RightPan or XYView returns, the earlier view exists nowhere. A caller wanting to go back would have to read the camera before each call, and even then could not reach the pan sum, because m_cameraTransform is private.

Calling the opposite helper is not a general answer. The pans do cancel, since LeftPan negates its amount, but the zooms do not. ZoomIn multiplies by 1 + ZoomFactor and ZoomOut by 1 - ZoomFactor, and the comment on the property already says the pair gives 0.99 with the default of 0.1. Starting from a view angle of 30 degrees in perspective, ZoomIn leaves about 27.27 and ZoomOut then leaves about 30.30, not 30.

The presets and rotations lose more. XZView, YZView and XYView overwrite position, focal point and view-up before calling ResetCamera, and both Elevation and Azimuth call ResetCamera before they turn. That refits the focal point and distance to the visible scene, so a close-up arranged by hand is gone after Azimuth(20), and Azimuth(-20) does not bring it back. The refit is deliberate, because it makes the rotation turn about the scene's center, so I leave it alone and make the earlier view recoverable instead.

A view has to be remembered as values, not as a reference to the camera, because the helpers all mutate the same camera object. The values that matter are position, focal point, view-up, view angle, parallel scale and the accumulated pan. View angle and parallel scale are both needed because VTK's Zoom changes one in perspective and the other in parallel projection. I do not record the projection mode itself, since no helper touches it and an undo should not quietly switch it.

The pan needs particular care, because it lives in two places: m_cameraTransform holds the sum, and the camera receives its matrix. Putting back only the camera's matrix would leave the sum wrong, and the next pan would jump. So a remembered view stores the translation read from the transform, and returning to it resets the transform to identity, applies that translation and hands the matrix to the camera as the pans already do.

For the recording itself I could put one call at the top of each of the thirteen helpers. It would be a small change, but easy to forget in a fourteenth, and it could not tell whether the call did anything. Instead I route them all through MoveCamera, which takes the change as a delegate, compares the view before and after, records if they differ, and renders. The null check and the render then sit in one place, and the six pans, whose bodies differ only in axis and sign, shrink to one line each.

Comparing before with after matters to someone clicking a button. Pressing XYView twice normally lands on the same values the second time, and RightPan(0) adds nothing to the transform. If those were recorded, the next undo would appear to do nothing. With the comparison they leave no step, and they also leave pending redo steps intact. The comparison is exact: a rotation by zero that differs only by rounding may still count, which is harmless.

Undo and redo are mirror images, so both go through StepCamera with the two lists swapped. It takes the newest entry from one list, puts the current view on the other and applies the entry. Using the current view, not a stored after-state, covers movement that bypasses the helpers. GraphUserControl fetches the active camera directly, and a user can probably turn the scene with the mouse too. If that happens after a pan, undo returns to the view before the pan and redo returns to the view as it really was when undo was called.

Such direct movement does not become a step of its own. I think that is the right limit for this class: it knows when its helpers run, while watching the interactor would need observers and some rule for when a drag ends. Because MoveCamera captures the view immediately before each helper acts, a view arranged by mouse is still what undo restores after a preset.

A pan example shows the sequence. RightPan(2) followed by LeftPan(0.5) leaves a sum of 1.5 along x, as it does today. The first undo sets the sum to 2 and the second sets it to 0. A redo then gives 2 again, and if UpYPan(1) follows, the view at 1.5 is dropped from the redo side, because it no longer follows from where the camera is. For the zoom example, two undos take the view angle from about 30.30 through about 27.27 back to 30.

After applying a remembered view I recompute the clipping range and do not store the old one. Subsets can be added or replaced between the move and the undo, and a stored range could cut the new geometry off. ResetCamera would not do here, because it would refit the view and defeat the purpose.

An unbounded history would grow for as long as a pan control is held down, so there is a limit, 50 by default. Past it the oldest views go first: after 51 distinct moves, fifty undos reach the view left by the first move. Lowering the limit trims both lists at once, zero turns the history off, and a negative value throws ArgumentOutOfRangeException, since it has no sensible meaning.

What the helpers show should not change. The delegates keep the order of the camera calls, and Render still runs once per call, even when nothing moved. The example program's Azimuth(20) and Elevation(-30) before SaveAsImage therefore produce the same view as before, now with two undo steps behind it. With no renderer the helpers still do nothing, and undo and redo follow the same rule. The new members only extend the class, so existing callers compile as they are.

Tests should pin the zoom pair returning to its starting view angle after two undos, and a preset followed by undo restoring position, focal point and view-up within a small tolerance. They should also check that a pan made after an undo starts from the restored sum, that RightPan(0) leaves nothing to undo, that a new move empties the redo side, and that a limit of 2 keeps only the two latest steps. One more case worth having is undo on a fresh window, which should leave the camera alone and not throw.

@@ -4,7 +4,8 @@
  * a subset appends it and puts its actor in the window's first renderer; replacing hides the old
  * actor, swaps the entry in place and shows the new one, so other indices stay valid. Cube axes
  * take their box from the merged geometry of chosen subsets. Camera helpers move the active camera
- * and render at once, and point picking needs InitPointPicker before Pick and the query methods.
+ * and render at once, and the moves they make can be undone and redone. Point picking needs
+ * InitPointPicker before Pick and the query methods.
  */
 using Kitware.VTK;
 using System;
@@ -52,15 +53,68 @@
 
     /// <summary>
     /// Holds the sum of all pans: each pan adds a translation, so RightPan(2) then LeftPan(0.5)
-    /// leaves a net shift of 1.5 along x. The view presets do not reset it.
+    /// leaves a net shift of 1.5 along x. The view presets do not reset it; UndoCamera and
+    /// RedoCamera set it to the sum that belongs to the view they return to.
     /// </summary>
     private vtkTransform m_cameraTransform = vtkTransform.New();
+
+    /// <summary>
+    /// Views that the camera helpers moved away from, oldest first; UndoCamera takes the last one.
+    /// </summary>
+    private readonly List<CameraState> m_undoCameraStates = new List<CameraState>();
+
+    /// <summary>
+    /// Views that UndoCamera moved away from; RedoCamera takes the last one, and a new move by any
+    /// camera helper empties the list.
+    /// </summary>
+    private readonly List<CameraState> m_redoCameraStates = new List<CameraState>();
+
+    private int m_cameraHistoryLimit = 50;
 
     /// <summary>
     /// ZoomIn scales by 1 + factor and ZoomOut by 1 - factor, so with 0.1 an in-then-out pair gives
     /// 1.1 × 0.9 = 0.99, not an exact return.
     /// </summary>
     public double ZoomFactor { get; set; } = 0.1;
+
+    /// <summary>
+    /// Greatest number of camera moves that can be undone. Past it the oldest views are dropped;
+    /// lowering it drops the surplus at once, and 0 turns the history off.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the value is negative</exception>
+    public int CameraHistoryLimit
+    {
+        get
+        {
+            return m_cameraHistoryLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Camera history limit is negative : " + value);
+            }
+            m_cameraHistoryLimit = value;
+            TrimCameraStates(m_undoCameraStates);
+            TrimCameraStates(m_redoCameraStates);
+        }
+    }
+
+    public bool CanUndoCamera
+    {
+        get
+        {
+            return m_undoCameraStates.Count > 0;
+        }
+    }
+
+    public bool CanRedoCamera
+    {
+        get
+        {
+            return m_redoCameraStates.Count > 0;
+        }
+    }
 
     public RenderWindow(vtkRenderWindow renWin)
     {
@@ -417,139 +471,86 @@
 
     public void RightPan(double x)
     {
-        if (this.Renderer != null)
-        {
-            vtkCamera camera = this.Renderer.GetActiveCamera();
-            // The translation goes into the camera's model transform, shifting the drawn scene in
-            // world units, and the window renders right away.
-            this.m_cameraTransform.Translate(x, 0, 0);
-            camera.SetModelTransformMatrix(this.m_cameraTransform.GetMatrix());
-            Render();
-        }
+        Pan(x, 0, 0);
     }
 
     public void LeftPan(double x)
     {
-        if (this.Renderer != null)
-        {
-            vtkCamera camera = this.Renderer.GetActiveCamera();
-            // The amount is negated, so LeftPan(x) cancels an earlier RightPan(x).
-            this.m_cameraTransform.Translate(-x, 0, 0);
-            camera.SetModelTransformMatrix(this.m_cameraTransform.GetMatrix());
-            Render();
-        }
+        // The amount is negated, so LeftPan(x) cancels an earlier RightPan(x).
+        Pan(-x, 0, 0);
     }
 
     public void UpYPan(double x)
     {
-        if (this.Renderer != null)
-        {
-            vtkCamera camera = this.Renderer.GetActiveCamera();
-            this.m_cameraTransform.Translate(0, x, 0);
-            camera.SetModelTransformMatrix(this.m_cameraTransform.GetMatrix());
-            Render();
-        }
+        Pan(0, x, 0);
     }
 
     public void DownYPan(double x)
     {
-        if (this.Renderer != null)
-        {
-            vtkCamera camera = this.Renderer.GetActiveCamera();
-            this.m_cameraTransform.Translate(0, -x, 0);
-            camera.SetModelTransformMatrix(this.m_cameraTransform.GetMatrix());
-            Render();
-        }
+        Pan(0, -x, 0);
     }
 
     public void UpZPan(double x)
     {
-        if (this.Renderer != null)
-        {
-            vtkCamera camera = this.Renderer.GetActiveCamera();
-            this.m_cameraTransform.Translate(0, 0, x);
-            camera.SetModelTransformMatrix(this.m_cameraTransform.GetMatrix());
-            Render();
-        }
+        Pan(0, 0, x);
     }
 
     public void DownZPan(double x)
     {
-        if (this.Renderer != null)
-        {
-            vtkCamera camera = this.Renderer.GetActiveCamera();
-            this.m_cameraTransform.Translate(0, 0, -x);
-            camera.SetModelTransformMatrix(this.m_cameraTransform.GetMatrix());
-            Render();
-        }
+        Pan(0, 0, -x);
     }
 
     public void XZView()
     {
-        if (this.Renderer != null)
+        MoveCamera(camera =>
         {
             // Puts the camera on the negative y side looking toward the origin with z up;
             // ResetCamera then keeps that direction but refits the focal point and distance to
             // everything visible.
-            vtkCamera camera = this.Renderer.GetActiveCamera();
             camera.SetViewUp(0, 0, 1);
             camera.SetFocalPoint(0, 0, 0);
             camera.SetPosition(0, -1, 0);
             this.Renderer.ResetCamera();
-            Render();
-        }
+        });
     }
 
     public void YZView()
     {
-        if (this.Renderer != null)
-        {
-            vtkCamera camera = this.Renderer.GetActiveCamera();
+        MoveCamera(camera =>
+        {
             camera.SetViewUp(0, 0, 1);
             camera.SetFocalPoint(0, 0, 0);
             camera.SetPosition(1, 0, 0);
             this.Renderer.ResetCamera();
-            Render();
-        }
+        });
     }
 
     public void XYView()
     {
-        if (this.Renderer != null)
-        {
-            vtkCamera camera = this.Renderer.GetActiveCamera();
+        MoveCamera(camera =>
+        {
             camera.SetViewUp(0, 1, 0);
             camera.SetFocalPoint(0, 0, 0);
             camera.SetPosition(0, 0, 1);
             this.Renderer.ResetCamera();
-            Render();
-        }
+        });
     }
 
 
     public void ZoomIn()
     {
-        if(this.Renderer != null)
-        {
-            this.Renderer.GetActiveCamera().Zoom(1.0+this.ZoomFactor);
-            Render();
-        }
+        MoveCamera(camera => camera.Zoom(1.0 + this.ZoomFactor));
     }
 
     public void ZoomOut()
     {
-        if (this.Renderer != null)
-        {
-            this.Renderer.GetActiveCamera().Zoom(1.0-this.ZoomFactor);
-            Render();
-        }
+        MoveCamera(camera => camera.Zoom(1.0 - this.ZoomFactor));
     }
 
     public void Elevation(double angle)
     {
-        if (this.Renderer != null)
-        {
-            var cam=this.Renderer.GetActiveCamera();
+        MoveCamera(cam =>
+        {
             // Refitting first centers the focal point on the visible scene, so the rotation turns
             // about that center.
             this.Renderer.ResetCamera();
@@ -557,19 +558,104 @@
             // Elevation alone leaves the view-up vector as it was, which can leave it no longer
             // perpendicular to the view direction; this restores that.
             cam.OrthogonalizeViewUp();
-            Render();
-        }
+        });
     }
 
     public void Azimuth(double angle)
     {
-        if (this.Renderer != null)
-        {
-            var cam = this.Renderer.GetActiveCamera();
+        MoveCamera(cam =>
+        {
             this.Renderer.ResetCamera();
             cam.Azimuth(angle);
             cam.OrthogonalizeViewUp();
-            Render();
+        });
+    }
+
+    /// <summary>
+    /// Returns to the view before the last move made by a camera helper and renders. Does nothing
+    /// when there is no such move.
+    /// </summary>
+    public void UndoCamera()
+    {
+        StepCamera(m_undoCameraStates, m_redoCameraStates);
+    }
+
+    /// <summary>
+    /// Returns to the view that the last UndoCamera left and renders. Does nothing when there is
+    /// none, or when a camera helper has moved the camera since.
+    /// </summary>
+    public void RedoCamera()
+    {
+        StepCamera(m_redoCameraStates, m_undoCameraStates);
+    }
+
+    private void Pan(double x, double y, double z)
+    {
+        MoveCamera(camera =>
+        {
+            // The translation goes into the camera's model transform, shifting the drawn scene in
+            // world units.
+            this.m_cameraTransform.Translate(x, y, z);
+            camera.SetModelTransformMatrix(this.m_cameraTransform.GetMatrix());
+        });
+    }
+
+    /// <summary>
+    /// Every camera helper goes through here: the move is applied to the active camera, the view
+    /// before it is kept for UndoCamera, and the window renders right away.
+    /// </summary>
+    private void MoveCamera(Action<vtkCamera> move)
+    {
+        if (this.Renderer == null)
+        {
+            return;
+        }
+
+        vtkCamera camera = this.Renderer.GetActiveCamera();
+        CameraState before = new CameraState(camera, m_cameraTransform);
+        move(camera);
+        // A call that changes nothing, such as a pan by 0, would otherwise leave an undo step
+        // without visible effect.
+        if (!before.IsSameAs(new CameraState(camera, m_cameraTransform)))
+        {
+            PushCameraState(m_undoCameraStates, before);
+            m_redoCameraStates.Clear();
+        }
+        Render();
+    }
+
+    private void StepCamera(List<CameraState> source, List<CameraState> destination)
+    {
+        if (this.Renderer == null || source.Count == 0)
+        {
+            return;
+        }
+
+        vtkCamera camera = this.Renderer.GetActiveCamera();
+        CameraState target = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        // The view is read now, so movement made outside the helpers is part of what the opposite
+        // step returns to.
+        PushCameraState(destination, new CameraState(camera, m_cameraTransform));
+        target.Apply(camera, m_cameraTransform);
+        // The scene may have changed since the view was kept, so the range is computed afresh.
+        this.Renderer.ResetCameraClippingRange();
+        Render();
+    }
+
+    private void PushCameraState(List<CameraState> states, CameraState state)
+    {
+        states.Add(state);
+        TrimCameraStates(states);
+    }
+
+    private void TrimCameraStates(List<CameraState> states)
+    {
+        // The next view to return to is at the end, so the surplus leaves from the front.
+        int surplus = states.Count - m_cameraHistoryLimit;
+        if (surplus > 0)
+        {
+            states.RemoveRange(0, surplus);
         }
     }
 
@@ -587,4 +673,52 @@
         writer.SetInputConnection(windowToImageFilter.GetOutputPort());
         writer.Write();
     }
+
+    /// <summary>
+    /// Values of one view, copied out of the camera and the pan transform, which both change in
+    /// place.
+    /// </summary>
+    private sealed class CameraState
+    {
+        private readonly double[] m_position;
+        private readonly double[] m_focalPoint;
+        private readonly double[] m_viewUp;
+        private readonly double[] m_pan;
+        // Zoom changes the view angle in perspective and the parallel scale in parallel projection.
+        private readonly double m_viewAngle;
+        private readonly double m_parallelScale;
+
+        public CameraState(vtkCamera camera, vtkTransform panTransform)
+        {
+            m_position = camera.GetPosition();
+            m_focalPoint = camera.GetFocalPoint();
+            m_viewUp = camera.GetViewUp();
+            m_pan = panTransform.GetPosition();
+            m_viewAngle = camera.GetViewAngle();
+            m_parallelScale = camera.GetParallelScale();
+        }
+
+        public void Apply(vtkCamera camera, vtkTransform panTransform)
+        {
+            // The transform is set along with the camera, so the next pan adds to the right sum.
+            panTransform.Identity();
+            panTransform.Translate(m_pan[0], m_pan[1], m_pan[2]);
+            camera.SetModelTransformMatrix(panTransform.GetMatrix());
+            camera.SetViewUp(m_viewUp[0], m_viewUp[1], m_viewUp[2]);
+            camera.SetFocalPoint(m_focalPoint[0], m_focalPoint[1], m_focalPoint[2]);
+            camera.SetPosition(m_position[0], m_position[1], m_position[2]);
+            camera.SetViewAngle(m_viewAngle);
+            camera.SetParallelScale(m_parallelScale);
+        }
+
+        public bool IsSameAs(CameraState other)
+        {
+            return m_position.SequenceEqual(other.m_position)
+                && m_focalPoint.SequenceEqual(other.m_focalPoint)
+                && m_viewUp.SequenceEqual(other.m_viewUp)
+                && m_pan.SequenceEqual(other.m_pan)
+                && m_viewAngle == other.m_viewAngle
+                && m_parallelScale == other.m_parallelScale;
+        }
+    }
 }
